Dragging the tuneable white slider or typing in its numeric box can land on any value between the limits, such as 2731.4, while colour temperatures are usually chosen in round steps. Add an optional `Step` setting, off by default, that forms can set in the designer or in code. With a step set, user input goes to the nearest multiple, both limits stay selectable, the box's arrows move by the step, and ValueChanged is not raised again while the result stays the same. Values assigned from code must stay exact, and setting the step must not move the current value.

User input reaches this control by two routes. Slider_ValueChanged takes slid.Value, passes it through GetValidValue and hands the result to SetValue with false and true. DlgUpdateColorInfo does the same for the numeric box with true and true, provided ignoreChange is clear. On both routes the only treatment is clamping, so whatever fraction the mouse position yields becomes the control's value. Nothing lets a form ask for coarser input.

Take limits of 1300 and 8000 and a drag that makes the slider report 2731.4. Today that number passes the clamp untouched and is handed on with the event requested. If the mouse moves on to 2744, that is a second value and a second event. With a step of 50, 2731.4 divided by 50 is 54.628, which rounds to 55 and gives 2750. 2744 gives 54.88, so it also ends at 2750, and the second move has nothing new to report.

The obvious shortcut is to round inside GetValidValue, since both routes already call it. I decide against that. It is public, its name promises a range check, and the property setters probably rely on it too. The scene panel loads a colour temperature through ValueNoEvent, and a stored 2732 should be shown as 2732, not quietly turned into 2750. So rounding belongs to user input alone, and values assigned from code keep going where they go today.

Both handlers therefore share one private helper, SetUserValue, which clamps, rounds and then calls SetValue. Putting the arithmetic separately into each handler would invite the two to drift apart, and the decision about raising the event would have to be written twice as well. The rounding itself sits in GetSteppedValue, next to GetValidValue, because it uses the same limits.

The limits need care, since they need not be multiples of the step. The scene panel sets Minimum and Maximum from its own variables, so odd limits are likely. A value at or beyond either limit is returned as it is, and a rounded result is clamped once more. With a maximum of 6530 and a step of 50, 6530 stays 6530, while 6529 rounds to 6550 and comes back to 6530. That first rule also helps when a changed limit pushes the box's value along: the value lands on the limit and is not rounded away from it.

The slider call passes false today because, as its comment says, the slider already holds the value. Once rounding is in play that is no longer true: the slider holds 2731.4 while the control's value is 2750. The helper therefore asks for the slider to be written whenever a step is active. Should that write ever come back as another slider change, 2750 rounds to 2750 and the chain ends there. The comment has to change along with the call.

Repeated events are the other consequence. A drag across one step can produce many slider changes that all round to the same number, and a subscriber that forwards each one would repeat itself for nothing. With a step set, the helper requests the event only when the rounded value differs from dataDouble. It still calls SetValue in the unchanged case, because the box or the slider may be showing the raw input and has to be put back. With the step off, the event is requested every time, exactly as now.

The box's arrows need attention too. If their increment were less than half the step, each press would round straight back and the arrows would appear dead. From 2750 with an increment of 1, 2751 returns to 2750. Setting Step therefore also sets the box's Increment. To make switching the step off a real return to the earlier state, I record the designer's increment right after InitializeComponent and restore it then, rather than assuming it is 1.

I keep the step as a decimal although the property is a double like its neighbours. The box already works in decimal, and a step of 0.1 multiplied in double can leave tails such as 2700.1000000000004 in the reported value. Zero, negative numbers and NaN all fail the greater-than-zero test and mean off. Midpoints round away from zero, so 2725 with a step of 50 goes to 2750 every time instead of depending on whether the neighbouring multiple is even.

Changing Step deliberately leaves the current value where it is and raises nothing. A form that sets it from the designer should not receive events because of it, and a loaded value should survive until the user touches an input. One small oddity remains: multiples count from zero, so a minimum of 2230 with a step of 50 goes to 2280 on the first arrow press and rounds to 2300, passing over 2250. Typing or dragging still reaches 2250. I prefer that to counting from Minimum, which would offer 2280 and 2330 instead of round figures.

A test should pin the default first: with Step at 0, a slider value of 2731.4 is kept and raises the event. With Step at 50, 2731.4 becomes 2750, a following 2744 raises nothing, 2720 typed into the box becomes 2700, and both limits stay selectable. Assigning 2732 through Value or ValueNoEvent must keep 2732. Setting Step back to 0 must restore the earlier increment.

One thing still has to be checked outside this control's logic: how far the slider moves on a key press or a wheel notch. If that distance is below half the step, such a move rounds back to where it began, and a form choosing a large step would probably want the slider's own step widths adjusted too. Dragging does not suffer from this as long as the slider takes its value from the mouse position. Existing forms are unaffected, since none of them sets the new property and the default leaves both routes as they are.

@@ -27,6 +27,16 @@
         private double dataDouble;
 
         /// <summary>
+        /// step width for user input, 0 if every value is allowed
+        /// </summary>
+        private decimal step;
+
+        /// <summary>
+        /// increment of the numeric box as set by the designer
+        /// </summary>
+        private decimal designIncrement;
+
+        /// <summary>
         /// delegate for value changes
         /// </summary>
         /// <param name="sender"></param>
@@ -64,6 +74,8 @@
             {
                 this.InitData();
                 this.InitializeComponent();
+                // Kept so that switching the step off gives the arrows their former increment.
+                this.designIncrement = this.numericValue.Increment;
                 // The designer leaves the slider disabled and hidden; it is switched on here.
                 this.slider.Enabled = true;
                 this.slider.Visible = true;
@@ -142,6 +154,25 @@
             set => this.numericValue.DecimalPlaces = value;
         }
         /// <summary>
+        /// step width for user input, 0 switches stepping off
+        /// </summary>
+        [Description("Set step for user input (0 = off)")]
+        [Category("SliderTuneableWhite")]
+        [DefaultValue(typeof(double), "0")]
+        public double Step
+        {
+            get => (double)this.step;
+            set
+            {
+                // Zero, negative values and NaN all mean off. The current value is not touched;
+                // only later input from the slider or the numeric box is rounded, values set by
+                // code stay exact.
+                this.step = value > 0 ? (decimal)value : 0;
+                // A smaller increment would be rounded back, so the arrows move by one step.
+                this.numericValue.Increment = this.step > 0 ? this.step : this.designIncrement;
+            }
+        }
+        /// <summary>
         /// minimum value
         /// </summary>
         [Description("Set minimum")]
@@ -270,6 +301,35 @@
             return val;
         }
         /// <summary>
+        /// rounds a valid value to the nearest multiple of the step
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private double GetSteppedValue(double val)
+        {
+            // The bounds stay selectable even if they are no multiples of the step.
+            if (this.step <= 0 || val <= this.Minimum || val >= this.Maximum)
+            {
+                return val;
+            }
+            decimal stepped = Math.Round((decimal)val / this.step, MidpointRounding.AwayFromZero) * this.step;
+            // Rounding can leave the range, e.g. 6529 with step 50 and Maximum 6530.
+            return this.GetValidValue((double)stepped);
+        }
+        /// <summary>
+        /// set a value entered by the user
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="setSlider"></param>
+        private void SetUserValue(double val, bool setSlider)
+        {
+            val = this.GetSteppedValue(this.GetValidValue(val));
+            // With a step many inputs give the same value; the event is only raised for a new
+            // one, but the inputs are always written so they show the rounded value.
+            bool callEvent = this.step <= 0 || val != this.dataDouble;
+            this.SetValue(val, setSlider || this.step > 0, callEvent);
+        }
+        /// <summary>
         /// Maximum value of the control
         /// </summary>
         [Description("Set maximum")]
@@ -359,10 +419,10 @@
                 Slider slid = sender as Slider;
                 if (slid != null)
                 {
-                    double val = this.GetValidValue(slid.Value);
-                    // setSlider is false because the slider already holds this value; the clamped
-                    // value still reaches the numeric box and swatch.
-                    this.SetValue(val, false, true);
+                    // setSlider is false because the slider already holds this value; with a step
+                    // SetUserValue moves it to the rounded value anyway. The resulting value still
+                    // reaches the numeric box and swatch.
+                    this.SetUserValue(slid.Value, false);
                 }
             }
             catch { }
@@ -429,12 +489,11 @@
             try
             {
                 // When SetValue is writing the box, the flag is set and this call only clears it;
-                // a user edit finds it clear and goes through clamping and SetValue with the
-                // event.
+                // a user edit finds it clear and goes through clamping, rounding to the step and
+                // SetValue.
                 if (!this.ignoreChange)
                 {
-                    parValue = this.GetValidValue(parValue);
-                    this.SetValue(parValue, true, true);
+                    this.SetUserValue(parValue, true);
                 }
                 // Cleared either way so the next box change counts as a user edit.
                 this.ignoreChange = false;
